The story dialogs in building and diplomacy mode replay every time their trigger happens. Building type 4, 5 or 6 queues its dialog series on every successful build, including after the player demolishes the building with B and rebuilds it. The three dialogs for players 0 and 4 reaching treaty 1 are queued again on every later treaty button press, even one aimed at a different rival. Each of these series should play only the first time its event happens. The dialogs and their order stay unchanged.

Today `checkInGameClick` handles the A press on the map. When the selection is a building choice (X == -2), it calls `createBuilding`. If that returns true, it compares `select.Y` against 4, 5 and 6 in three separate `if` blocks, and each block calls `_G.getText().setDialog` with a fixed list: 4 and 5 for type 4, then 6, 20 and 7 for type 5, then 12, 23, 24 and 13 for type 6. Nothing records that a series has already been shown. Every successful build of those types queues the whole series again.

The B path in the same method makes this worse. With no selection and the cursor on one of the hero's cells, B calls `deleteBuilding` for any deco of 4 or more. Because of that, a player can demolish a type 5 building and place it again, and they hear the same three-dialog sequence a second time. The selection also stays at (-2, type) after a successful build, so placing several buildings of one type in a row replays the series once per building.

The treaty page has the same weakness in a different shape. On page 13, any button press above 0 calls `setTreaty` between the hero and the owner of the selected cell. After that, the code checks `getTreaty(0,4) == 1` and queues dialogs 16, 17 and 18. The check does not ask whether this press caused the treaty. It only asks whether the treaty holds right now. Once players 0 and 4 sit at treaty 1, every later treaty press on page 13 queues the three dialogs again, even a press that changes the hero's treaty with some other rival. These series read like story or tutorial beats tied to a first occurrence, so replaying them is a bug rather than intent.

What I want is first-time-only playback for these four series. The dialog ids and the order within each series must stay exactly as they are. No other dialog should change. The single prompts, such as dialog 3 when a building type is picked on page 11, dialog 10 and 15 when the trade or treaty page opens, and dialog 11 after a trade change, react to an action each time. They stay as they are.

The code suggests a couple of ways to get there. The smallest one is a bool field per series, checked inside each existing `if`. That leaves four hand-written branches that each need their own flag and their own copy of the "check, mark, queue" steps, so adding a fifth series would mean copying the pattern again. I would rather turn the series into data. A small private nested `Story` class holds the dialog ids and a `Played` flag. A `Dictionary<int, Story>` maps building type to its story, filled in the constructor. The alliance story is a single field. One helper, `playStory`, does the check, sets the flag and queues the dialogs in order. `playBuildStory` looks up the type with `TryGetValue` and calls it. The build branch shrinks to one call, and the treaty branch does too.

I also thought about replacing the treaty check with a transition test: read `getTreaty(0,4)` before `setTreaty`, read it again after, and fire only on a change to 1. That would close the "wrong rival" case, but it changes behaviour if players 0 and 4 already start at treaty 1. The current code would still show the dialogs on the first treaty press in that case, and a transition test never would. A once-only flag keeps the first firing exactly where it is today and removes only the repeats, so I go with the flag. The players and the treaty value become the constants `ALLIANCE_A`, `ALLIANCE_B` and `ALLIANCE_TREATY`, set to 0, 4 and 1. The `getTreaty` call still receives 0 and 4 in the same order.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using line next to the XNA ones. The nested class uses `params int[]`, so each story reads as `new Story(6, 20, 7)` and the ids sit in one place, in the order they are queued. Because `playStory` queues with a `foreach` over that array, the order of `setDialog` calls within a series matches the current code.

Here is an example. The hero builds type 5 on a free cell, demolishes it with B, and builds type 5 again. Right now the dialog queue receives 6, 20, 7, then 6, 20, 7. With the story table it receives 6, 20, 7 once, and the second build queues nothing. A type 8 or 9 build (buttons 5 and 6 on page 11 select decos 8 and 9) has no entry in the dictionary. `TryGetValue` fails and nothing is queued, which is what happens today when none of the three `if`s match.

For the treaty, suppose the hero presses button 2 on page 13 and that press leaves players 0 and 4 at treaty 1. Then the hero selects a different rival's cell and presses button 3. Currently the second press queues 16, 17, 18 a second time, because the check sees treaty 1 again. With the new code the first press queues them and marks the alliance story as played, so the second press only sets the treaty.

The flags live on the `UIK` instance. GameK creates that instance with `setUI(new UIK(this, _D))`, probably once when the game starts. They are not written anywhere, so nothing about saved data or any stored format changes. If some path ever rebuilds the UI for a fresh game, the flags reset along with it, which is the right result for a new game. If a game could be loaded into the same UI instance, the stories would stay marked as played. That interaction still has to be checked when loading exists, but it is not something this file can decide.

The `Played` flag is set only when a story is actually queued. For buildings, that only happens after `createBuilding` returns true, so a failed or refused build does not burn the story, just as it queues nothing today. The alliance story is marked only once the treaty check passes, so pressing treaty buttons before the alliance exists leaves it armed.

Some comments become wrong and need mending. The comment above the build branch says a build "queues a fixed series of dialogs", and now that happens only the first time that type is built. The page 13 comment about players 0 and 4 triggering three dialogs needs the same qualifier. The file header describes the mode's behaviour, so I add a sentence there saying that the story dialogs play once. The new `STORY` section at the end of the class follows the existing `IN GAME` and `IN MENU` banner style, and the new members keep the tab and space indentation already used around the constructor.

A test should pin down four things. Each building story appears exactly once across two successful builds of the same type, with its ids in the original order. A build of a type with no story queues nothing. The alliance dialogs appear once across several treaty presses while players 0 and 4 stay at 1. A failed `createBuilding` leaves the story to play on the next successful build.

@@ -4,15 +4,37 @@
  * to build it. Clicking one of the hero's cells opens trade page 12, and clicking a rival's cell
  * opens treaty page 13. B either cancels the selection or demolishes a building on one of the
  * hero's cells.
+ * Story dialogs tied to building types 4, 5 and 6 and to players 0 and 4 reaching treaty 1 play
+ * only the first time their event happens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using System.Collections.Generic;
 
 namespace Diplomatie{
 	class UIK : UI {
-        public UIK(Game G, Data D) : base(G, D){ }
+        // A fixed series of dialogs that plays only the first time its event happens.
+        private class Story {
+            public readonly int[] Dialogs;
+            public bool Played;
+            public Story(params int[] dialogs){ Dialogs = dialogs; }
+        }
+
+        // Building types that queue a story when built, and the story each one plays.
+        private readonly Dictionary<int, Story> _buildStories = new Dictionary<int, Story>();
+        // Players ALLIANCE_A and ALLIANCE_B reaching ALLIANCE_TREATY plays the alliance story.
+        private const int ALLIANCE_A = 0;
+        private const int ALLIANCE_B = 4;
+        private const int ALLIANCE_TREATY = 1;
+        private readonly Story _allianceStory = new Story(16, 17, 18);
+
+        public UIK(Game G, Data D) : base(G, D){
+            _buildStories[4] = new Story(4, 5);
+            _buildStories[5] = new Story(6, 20, 7);
+            _buildStories[6] = new Story(12, 23, 24, 13);
+        }
 
 
 		//IN GAME
@@ -41,25 +63,9 @@
 					if(select.X == -2){
 						if(_D.isConstructionOk(hero, cursorCase, select.Y)){
 							bool build = _D.createBuilding(hero, cursorCase, select.Y);
-							if(build) {
-								// A successful build of types 4, 5 or 6 queues a fixed series of
-								// dialogs.
-								if(select.Y == 4){
-									_G.getText().setDialog(4);
-									_G.getText().setDialog(5);
-								}
-								if(select.Y == 5){
-									_G.getText().setDialog(6);
-									_G.getText().setDialog(20);
-									_G.getText().setDialog(7);
-								}
-								if(select.Y == 6){
-									_G.getText().setDialog(12);
-									_G.getText().setDialog(23);
-									_G.getText().setDialog(24);
-									_G.getText().setDialog(13);
-								}
-							}
+							// A successful build of types 4, 5 or 6 queues a fixed series of
+							// dialogs, only the first time that type is built.
+							if(build) playBuildStory(select.Y);
 						}
 					}else{
 						int deco = _D.getMap().getDeco(cursorCase);
@@ -127,14 +133,27 @@
 					// The treaty value is the button number minus one, set between the hero and
 					// the owner of the selected cell.
 					_D.getPlayer().setTreaty(_D.getHero(), owner, button-1);
-					// Players 0 and 4 reaching treaty 1 triggers three extra dialogs.
-					if(_D.getPlayer().getTreaty(0,4) == 1) {
-						_G.getText().setDialog(16);
-						_G.getText().setDialog(17);
-						_G.getText().setDialog(18);
-					}
+					// Players 0 and 4 reaching treaty 1 triggers three extra dialogs, only the
+					// first time it is seen.
+					if(_D.getPlayer().getTreaty(ALLIANCE_A, ALLIANCE_B) == ALLIANCE_TREATY) playStory(_allianceStory);
 				}
 			}
 		}
+
+		//STORY
+		//=====
+
+		// Plays the story tied to a building type; types without one queue nothing.
+		private void playBuildStory(int type){
+			Story story;
+			if(_buildStories.TryGetValue(type, out story)) playStory(story);
+		}
+
+		// Queues the story's dialogs in order the first time, and does nothing afterwards.
+		private void playStory(Story story){
+			if(story.Played) return;
+			story.Played = true;
+			foreach(int dialog in story.Dialogs) _G.getText().setDialog(dialog);
+		}
 	}
 }
